When a cope comment line is rejected, the only thing left to look at is that it is not valid. A pattern that has gone from the cope library, a side nobody recognises, a variable value that is not a number and a comment block version we cannot read all look identical, and a line that fails to parse keeps none of what it contained. We want a rejected line to tell the rest of the program what kind of problem it had and which piece of text was at fault. Which lines are accepted must not change.

A cope comment line is judged in its two constructors, and the verdict is a single boolean. When the line is built from parameters, Valid starts as the side comparison and is then combined with CopeLibrary.IsValidCopePatternID. When it is read from text, gotCommentLine collects the pattern check, the Enum.TryParse of the side, the variable name check and the number parse through a chain of &=. Each step knows exactly what it was looking at, and each one folds that knowledge into one bit.

That loss matters because the remedies differ. A missing pattern ID points at a changed cope library, a bad number points at damaged text, and a version other than 0 points at a header this code has no reader for. On the building side the comment block folds Valid into its own flag as well, so the cause is even further away by then. On a failed read the side, pattern and variables stay unset, so a caller cannot even recover the pattern ID that was refused.

I want a small enumeration of causes next to Valid, plus the text that triggered the cause. A ready-made message string would be less to write, but then callers would have to compare wording to tell a library problem from a damaged line. Filling CopePatternID on failure would be another route, but it goes against the existing rule that those fields stay unset when parsing fails, and code may rely on that. Separate properties leave that rule alone.

For recording, I prefer one private helper, Check, that takes the result of a test, the cause and the text, notes the first failure and hands the result back unchanged. Every existing condition can then be wrapped where it stands. Because the &= operators remain and the wrapped calls are ordinary arguments, the same library checks and parses still run in the same order, and the boolean that comes out is the same one as before.

Take a version 0 line whose parts are Left, P1 and a=2x, and assume P1 is in the library and a is an allowed name. Today the pattern, side and name pass, both Double.TryParse attempts fail on 2x, and all the caller gets is Valid false. With the new properties Valid is still false, Problem is BadVariable and ProblemText is a=2x. I pass the whole name and value pair and not just the value, since 2x alone does not say which variable is broken. If the value were 2, the line would be accepted with Problem at None and ProblemText null.

A comment block version of 1 never reaches the version 0 reader. Today that is just false; now it becomes UnsupportedVersion with the text 1. Lines the version 0 reader turns down before any specific check has failed need a cause too, so I wrap the reader call itself with Malformed. Its argument is evaluated first, so a more specific cause is already in place and is not overwritten. Doing it there also means the text is the line as it was received. If that line is null, the text is null as well, so callers should test Problem and not ProblemText.

Only the first failure is kept, and the order is not the same on both paths. Reading checks the pattern before the side, while building from parameters checks the side before the pattern. A line with both wrong therefore reports UnknownPattern when read and UnknownSide when built. I could align them, but one accurate cause is enough, and leaving the sequence alone keeps the change easy to trust. Building still does not look at the version or the variables, so those causes only arise from reading.

Tests should pin one case per cause with both the kind and the text, and assert None with a null text for a good line from each constructor. A line with an unknown pattern and a bad number should report the pattern. I would also assert that a rejected read still leaves CopePatternID and CopeVariables null.

@@ -19,6 +19,21 @@
         internal bool Valid { get; set; }
 
         /// <summary>
+        /// The kinds of problem that make a comment line invalid
+        /// </summary>
+        internal enum CopeCommentProblem { None, UnsupportedVersion, Malformed, UnknownSide, UnknownPattern, BadVariable }
+
+        /// <summary>
+        /// The first problem found by the constructors, None if they accepted the line
+        /// </summary>
+        internal CopeCommentProblem Problem { get; private set; }
+
+        /// <summary>
+        /// The text that caused the problem. Null if there is no problem, or if the text itself was null
+        /// </summary>
+        internal string ProblemText { get; private set; }
+
+        /// <summary>
         /// Format version of the comment block. (The version for the whole comment block)
         /// (The version before version numbering was introduced is zero)
         /// </summary>
@@ -64,8 +79,8 @@
             CopeVariables = copeVars;
             // Both the side and the pattern ID must be valid. The variables are not checked on
             // this path.
-            Valid = (CopeSide != CopeSide.Unknown);
-            Valid &= CopeLibrary.IsValidCopePatternID(CopePatternID);
+            Valid = Check(CopeSide != CopeSide.Unknown, CopeCommentProblem.UnknownSide, copeSide.ToString());
+            Valid &= Check(CopeLibrary.IsValidCopePatternID(CopePatternID), CopeCommentProblem.UnknownPattern, CopePatternID);
         }
 
         /// <summary>
@@ -80,13 +95,30 @@
         private bool FromCommentString(string commentLine)
         {
             bool gotCommentLine = false;
-            // Only version 0 has a reader. Any other version returns false and leaves the fields
-            // unset.
+            // Only version 0 has a reader. Any other version returns false and leaves the side,
+            // pattern and variables unset.
             if (Version == 0)
             {
-                gotCommentLine = FromCommentString_Version0(commentLine);
+                gotCommentLine = Check(FromCommentString_Version0(commentLine), CopeCommentProblem.Malformed, commentLine);
+            }
+            else
+            {
+                Check(false, CopeCommentProblem.UnsupportedVersion, Version.ToString(CultureInfo.InvariantCulture));
             }
             return gotCommentLine;
+        }
+
+        /// <summary>
+        /// Returns the passed check result unchanged, and records the problem if it is the first failure
+        /// </summary>
+        private bool Check(bool passed, CopeCommentProblem problem, string text)
+        {
+            if (!passed && (Problem == CopeCommentProblem.None))
+            {
+                Problem = problem;
+                ProblemText = text;
+            }
+            return passed;
         }
 
         /// <summary>
@@ -128,9 +160,9 @@
                     List<Tuple<string, double>> copeVars = new List<Tuple<string, double>>();
                     // Get values which we want to assign directly
                     copePatternID = dividedComponents[1];
-                    gotCommentLine = CopeLibrary.IsValidCopePatternID(copePatternID);
+                    gotCommentLine = Check(CopeLibrary.IsValidCopePatternID(copePatternID), CopeCommentProblem.UnknownPattern, copePatternID);
                     // Enum.TryParse also accepts the numeric form of a side.
-                    gotCommentLine &= Enum.TryParse(dividedComponents[0], out commandSide);
+                    gotCommentLine &= Check(Enum.TryParse(dividedComponents[0], out commandSide), CopeCommentProblem.UnknownSide, dividedComponents[0]);
                     for (int i = 2; i < dividedComponents.Length; ++i)
                     {
                         string[] copeVarBits = dividedComponents[i].Split('=');
@@ -140,12 +172,12 @@
                         {
                             string copeVarName = copeVarBits[0];
                             // Validate variable name is a-zA-Z (and is therefore safe for script use)
-                            gotCommentLine &= CopeLibrary.IsValidVarName(copeVarName);
+                            gotCommentLine &= Check(CopeLibrary.IsValidVarName(copeVarName), CopeCommentProblem.BadVariable, dividedComponents[i]);
                             double copeValue;
                             // Values are written with the invariant culture. Lines written with
                             // the current culture are still read by the second attempt.
-                            gotCommentLine &= Double.TryParse(copeVarBits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out copeValue)
-                                || Double.TryParse(copeVarBits[1], out copeValue);
+                            gotCommentLine &= Check(Double.TryParse(copeVarBits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out copeValue)
+                                || Double.TryParse(copeVarBits[1], out copeValue), CopeCommentProblem.BadVariable, dividedComponents[i]);
                             // After the first failure no more variables are added, and the whole
                             // line is rejected.
                             if (gotCommentLine)
